The sign-in form starts out blank every time the app starts, so anyone who has to sign in by hand retypes the account number and trade server, or the e-mail. It should open with the details of the last successful manual sign-in, never the password or one-time code.

The constructor only stores its services, so nothing gives the form a starting value from an earlier run. After a successful sign-in, `SignIn` blanks `Password` and `TotpCode` and goes on to `SucceedAsync`, and nothing there keeps what was typed. `LoginViewModel` is registered as a singleton, so the fields probably survive while the process lives, but a restart loses them. The broker server name is the most annoying one to type again on a phone.

I keep the values in MAUI's `Preferences`, read them in the constructor and write them right after the server has accepted the credentials. Saving on every keystroke through the property-changed hooks would be the other obvious way, but it would also keep typos and rejected logins. Reading in the constructor means the bindings should find the values already in place, and no page has to call anything new. The password and the one-time code are left out on purpose; both are still blanked as today.

Only the mode that was actually used is written. With login 5012345 and server "Broker-Live " accepted, a restart currently gives an empty form; with the change it shows "5012345" and "Broker-Live", trimmed in the same way as the server value sent to `LoginAsync`. If the next sign-in uses e-mail, the e-mail and the mode are stored and the earlier login and server stay as they were, so toggling back still finds them. On a first start every key is missing and the defaults are the empty strings and login mode. An empty server is stored as empty, so a stale one does not come back.

A failed sign-in throws before the save, so the previous values stay. The login or e-mail also remains on the device after signing out, which a user of a shared phone will notice. Tests should pin down that a rejected attempt changes nothing, that a new instance shows the last accepted values, and that the password and code start out empty. They need a platform where `Preferences` works, so they probably belong in device tests.

@@ -46,6 +46,25 @@
         _biometric = biometric;
         _inbox = inbox;
         _tradeAlerts = tradeAlerts;
+        // The form opens as the last accepted sign-in left it.
+        UseEmail = Preferences.Default.Get(LastUseEmailKey, false);
+        Login = Preferences.Default.Get(LastLoginKey, "");
+        Server = Preferences.Default.Get(LastServerKey, "");
+        Email = Preferences.Default.Get(LastEmailKey, "");
+    }
+
+    private const string LastUseEmailKey = "login.last.useEmail";
+    private const string LastLoginKey = "login.last.login";
+    private const string LastServerKey = "login.last.server";
+    private const string LastEmailKey = "login.last.email";
+
+    /// <summary>Keeps the fields of the mode just used, never the password or the TOTP code.</summary>
+    private void RememberForm()
+    {
+        Preferences.Default.Set(LastUseEmailKey, UseEmail);
+        if (UseEmail) { Preferences.Default.Set(LastEmailKey, Email.Trim()); return; }
+        Preferences.Default.Set(LastLoginKey, Login.Trim());
+        Preferences.Default.Set(LastServerKey, Server.Trim());
     }
 
     /// <summary>Shows the biometric button only when a sensor exists and the user opted in.</summary>
@@ -80,6 +99,7 @@
                     string.IsNullOrWhiteSpace(TotpCode) ? null : TotpCode.Trim());
             Password = "";
             TotpCode = "";
+            RememberForm();
             if (EnableBiometric) await _biometric.EnableAsync();
             await SucceedAsync(result);
         }
